When a money spinner run finishes while the summary of an earlier run is still on screen, the new damage and money replace the old ones at once. The player never gets to read the first result properly, and one press of the back button dismisses everything.

Each finished run should get its own turn in the summary, in order of arrival. Back should move on to the next unread result, and only close the view and notify the close handler after the last one. Registering the callback twice must not show a run twice. Opening the summary with a preset amount should look as it does now.

The finish callback treats the window as if it only ever has one result to show. On success it calls SetViewActive(true), fetches the window and writes damage and damage_money into it with SetData. Nothing records that a result is already being read, so a second success simply writes over the first. The values exist only as callback arguments and as whatever the window last received, so once they are overwritten the controller has no way to bring them back.

Take two runs, the first with 1200 damage and 300 money, the second with 800 and 150, where the second result arrives before the player presses back. Today the window gets SetData(1200, 300), then SetData(800, 150), and a single back press goes straight to CloseThis. With the new behaviour the window keeps 1200 and 300 until back is pressed, then shows 800 and 150, and the next back press closes the view. The close handler therefore fires after the second result, not after the first.

To get there the controller has to own the results. I keep a small private RunResult with damage and money, one field for the run on screen and a queue for those still waiting. A plain queue gives arrival order, and System.Collections.Generic is already imported for the rewards list. Adding the runs together into one total would be shorter, but it would show figures that belong to no single run. Ignoring a late result would just lose the other one.

Opening the view also needs attention. OnOpenView writes zero damage and Achieve_money every time, even when the finish callback is what opens it, and the callback then corrects the window afterwards. I want one drawing method that chooses the run on screen if there is one and Achieve_money with zero damage otherwise. The callback sets the current run before activating the view, so the opening pass already draws the right numbers. With Achieve_money at 0 and a first run of 1200 and 300, the opening pass writes 0 and 0 today and will write 1200 and 300.

I still draw once more after SetViewActive(true) in the callback. The view may already be open with a preset amount, and I should not assume that activating an active view runs OnOpenView again. In that situation no run is on screen yet, so the result replaces the preset immediately, exactly as it does now. Only a result that follows another run's result has to wait. ActivityPVEController sets Achieve_money on this controller, and that path keeps its display: a preset of 500 still produces SetData(0, 500).

The riskiest part of holding state is leaving it behind. If the current run stayed set after the view went away, the next success would be queued behind a summary nobody can see and would never appear. So OnCloseView clears both the current run and the queue, which also covers the view being closed by something other than the back button. UnRegistCallback clears them too, because a state change probably tears things down without any guarantee that the close hook runs first. The cost is that results still waiting at that moment are dropped, and the header comment should say so.

Subscription needs a change that was less pressing before. RegistCallback does a bare +=, so calling it twice makes the handler run twice for one finish. Today the second call merely writes the same numbers again. With a queue, that same run would be shown, then queued, and the player would have to press back twice for it. Removing the handler before adding it keeps a single subscription, and removing one that is not there is harmless for a delegate. The visible consequence is that two registrations followed by one unregistration now leave nothing subscribed, where one used to remain. SummaryStateHandler calls both methods, and the header already asks for them in pairs, so I think that is the right outcome.

The back button becomes the place where the queue advances. If something is waiting, it takes the next result, makes it current, redraws the open window and returns without touching CloseThis. Otherwise it closes as before. I prefer this to closing and reopening the view for every result, since that would run the open and close hooks, including the CoverMask calls, between two summaries for no benefit. It also keeps the close handler from firing while there is still something to read.

Failures stay outside the queue. A finish with an error code still goes to ProcessErrorCode as a message tip, whether or not a summary is open, and it neither consumes a waiting result nor disturbs the one on screen. The public signatures, including the unused win, rewards and levelInfo arguments, remain as they are, so the subscription and existing callers need no change.

A test should pin the order: two successes, the first pair on screen until back, then the second, and the close handler called exactly once after the last press. It should also check that registering twice shows a single finish only once, that closing the view with a result waiting leaves nothing behind so the next finish appears at once, and that opening with only Achieve_money set shows it with zero damage. I would also check in the base controller that SetViewActive(false) runs OnCloseView immediately, because a delayed close could discard a result that arrives in between.

@@ -1,9 +1,11 @@
 /*
  * Summary shown after a money spinner run. Opening the view shows Achieve_money with zero damage.
  * Once RegistCallback has subscribed it, the activity module's finish callback opens the view
- * itself with the actual damage and money, or shows the error. The back button hides the view and
- * fires onCloseHandler once. RegistCallback and UnRegistCallback belong in pairs, since each +=
- * adds another subscription.
+ * itself with the actual damage and money, or shows the error. A result that comes in while an
+ * earlier one is still on screen waits its turn. The back button moves on to the next waiting
+ * result; with none left it hides the view and fires onCloseHandler once. RegistCallback and
+ * UnRegistCallback belong in pairs: registering again keeps a single subscription, and closing
+ * the view or unregistering drops the results still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +16,29 @@
 
 	public ControllerVoidDelegate onCloseHandler;
 
+	/// <summary>
+	/// Damage and money of one finished run.
+	/// </summary>
+	private class RunResult
+	{
+		public int damage;
+		public int money;
+	}
+
+	/// <summary>
+	/// The run on screen, or null while the view is closed or shows Achieve_money.
+	/// </summary>
+	private RunResult shownResult;
+
+	private Queue<RunResult> waitingResults = new Queue<RunResult>();
+
 	protected override void OnOpenView()
 	{
 		CoverMask(true);
 
 		MoneyTreeSummaryWindow window = this.GameView<MoneyTreeSummaryWindow>();
 		EventDelegate.Set(window.backBtn.onClick, OnClickBackBtn);
-		window.SetData(0, this.Achieve_money);
+		DrawSummary();
 		base.OnOpenView();
 	}
 
@@ -28,6 +46,7 @@
 	{
 		MoneyTreeSummaryWindow window = this.GameView<MoneyTreeSummaryWindow>();
 		EventDelegate.Remove(window.backBtn.onClick, OnClickBackBtn);
+		ClearResults();
 
 		CoverMask(false);
 
@@ -50,6 +69,13 @@
 
 	private void OnClickBackBtn()
 	{		
+		if (waitingResults.Count > 0)
+		{
+			shownResult = waitingResults.Dequeue();
+			DrawSummary();
+			return;
+		}
+
 		CloseThis();
 	}
 
@@ -66,9 +92,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the run on screen to the window, or Achieve_money with zero damage if there is none.
+	/// </summary>
+	private void DrawSummary()
+	{
+		MoneyTreeSummaryWindow window = this.GameView<MoneyTreeSummaryWindow>();
+		if (shownResult != null)
+		{
+			window.SetData(shownResult.damage, shownResult.money);
+		}else
+		{
+			window.SetData(0, this.Achieve_money);
+		}
+	}
+
+	private void ClearResults()
+	{
+		shownResult = null;
+		waitingResults.Clear();
+	}
+
 	public void RegistCallback()
 	{
 		IActivityDuplicate user = this.GetGameModule<IActivityDuplicate>();
+		// A second subscription would queue every run twice.
+		user.mOnFinishActivityDuplicateCB -= OnFinishActivityDuplicateCB;
 		user.mOnFinishActivityDuplicateCB += OnFinishActivityDuplicateCB;
 	}
 	
@@ -77,18 +126,27 @@
 		IActivityDuplicate user = this.GetGameModule<IActivityDuplicate>();
 		
 		user.mOnFinishActivityDuplicateCB -= OnFinishActivityDuplicateCB;
+		ClearResults();
 	}
 
 	/// <summary>
-	/// SetData runs after SetViewActive, so these values are the last written to the window.
+	/// Shows the run at once, or queues it while an earlier run is still on screen.
+	/// The draw after SetViewActive covers a view already open with Achieve_money.
 	/// </summary>
 	public void OnFinishActivityDuplicateCB(int error_code, bool win, ActivityDupliacteType t, int damage,int damage_money, List<ResourceRewardInfo> rewards, LevelUpShowInfo levelInfo)
 	{
 		if(error_code == (int)ErrorCode.OperateSucess)
 		{
+			RunResult result = new RunResult { damage = damage, money = damage_money };
+			if (shownResult != null)
+			{
+				waitingResults.Enqueue(result);
+				return;
+			}
+
+			shownResult = result;
 			SetViewActive(true);
-			MoneyTreeSummaryWindow window = this.GameView<MoneyTreeSummaryWindow>();
-			window.SetData(damage, damage_money);
+			DrawSummary();
 		}else
 		{
 			this.ProcessErrorCode(error_code, GameUIController.ShowMessageType.messageTip);
